Music fades in SoundManager interfere with each other. If a new track is requested while an earlier fade is still running, the old fade keeps writing the volume and finally clears the clip, so the new music can dip and go silent. An immediate stop during a cross-fade is undone when the pending track starts anyway, and a fade-out begun during a fade-in jumps back to full volume first. The most recent music request should always win, whoever started the earlier fade, and a fade-out should begin from the volume currently heard. Existing callers must keep working unchanged.

The music source is driven from several entry points that know nothing of each other. PlayMusic either swaps the clip at once or starts coFadeToMusicOver, StopMusic either stops at once or starts coFadeOutMusic, and coFadeOutMusic is public, so it can be run directly. Each coroutine writes cachedAudioSource.volume every frame until its own time is up. Nothing tells a running fade that the music has since been changed, and that is the root of the problem.

The worst case is a new track requested during a fade-out. Take a music volume of 0.75, a fade-out of 1 second and frames of 0.25 seconds. After two steps the volume is 0.375. PlayMusic with a time of 0 then restores 0.75, sets the clip and plays it. On the next frame the old fade writes 0.1875, then 0, and after its last yield it sets the clip to null. The track that was just requested fades away and loses its clip.

The immediate stop fails the other way round. If StopMusic(0) arrives while coFadeToMusicOver is waiting for its fade-out half, the source stops and its clip is cleared, but the waiting coroutine is untouched. When that half ends it assigns the new clip, calls Play and fades it up. The caller asked for silence and gets the pending track a moment later.

The third fault is where a fade-out starts. It interpolates from m_MusicVolume whatever the source is doing at the time. With the same 0.75 and a fade-in that has reached 0.375, a one-second fade-out with a 0.25 second frame first writes 0.5625, which is louder than what was playing. The fade-in is also still running, so both coroutines write to the same property on each frame.

The obvious remedy is to keep the Coroutine returned by StartCoroutine and stop it before the next change. That does not cover every case here, because another script starts coFadeOutMusic(1.0f) as a coroutine of its own. SoundManager never receives that handle, and stopping its own coroutines would not reach one that runs on a different MonoBehaviour. Cross-fades also nest one coroutine inside another, so I would have to track and stop two of them in step.

Instead I give every music change a number. BeginMusicChange raises m_MusicFadeId and returns it, each fade carries the number it was given, and after every yield it compares the two. If they differ, something newer owns the source and the fade ends without touching the volume or the clip. This works the same whichever object runs the coroutine, and needs no bookkeeping of handles.

The public coFadeOutMusic keeps its name, parameter and return type, so whoever starts it today still can. It becomes a thin method that takes a number and returns the enumerator of a private coRunFadeOut. One consequence is that the number is taken when the method is called and not at the first step of the enumerator. For callers that pass the result straight to StartCoroutine that is the same moment, but obtaining the enumerator without running it would now end a fade under way, so the summary says that the call itself counts as a change.

The cross-fade must not go through that public method, because it would take a second number halfway and make its own outer coroutine look outdated. PlayMusic therefore takes one number, passes it to coFadeToMusicOver, and that passes the same number to coRunFadeOut. When the inner fade returns, the outer one checks before assigning the clip. Without that check an interrupted first half would simply end early and start the unwanted track sooner. The fade-in loop checks after each yield as well.

For the starting point, coRunFadeOut reads the source's volume once when it begins. In the ordinary case, with no fade running, that equals the saved music volume, so 0.75 still goes to 0.5625 after a quarter of the time. In the interrupted case above, the first step from 0.375 gives 0.28125, which goes down as a listener expects. If the source is already at 0 after a completed fade-out, another fade-out or the first half of a cross-fade just stays at 0 for its duration.

Reading the volume once raises a smaller question. The present loop reads m_MusicVolume on every frame, so a player who lowers the music during a fade-out hears it on the next step. A captured value alone would lose that, so I interpolate from the smaller of the captured volume and m_MusicVolume. Raising the setting during a fade-out no longer lifts the rest of that fade above its starting level. That is a small difference, and I think it is right for music that is on its way out.

In StopMusic only the zero branch needs to take a number itself, since the other branch goes through coFadeOutMusic, which already does so. In PlayMusic I take it at the top, as both branches need it. Restoring the volume in the zero branch is still necessary, but its comment should say that a fade may have left any level behind, because an interrupted fade now leaves the source wherever it was. The summaries that promise a cleared clip, or a start from the saved volume, also have to change.

Tests should pin the three interruptions. Start a fade-out, advance partway, call PlayMusic with 0, run past the old fade's end, and expect the new clip with the full music volume. Start a cross-fade, call StopMusic(0) during its first half, run on, and expect no clip. Interrupt a fade-in with a fade-out and expect the volume never to rise. The first should also be repeated with coFadeOutMusic run by a different component, since that is the case a handle-based solution would miss. An uninterrupted fade-out and cross-fade should still end at 0 with no clip, and at the music volume with the new clip.

@@ -21,6 +21,9 @@
 	private AudioSource m_BackgroundSoundEffect;
 
 	private float m_MusicVolume;
+	// Raised by every music change. A fade keeps the number it was started with and ends itself
+	// once this field has moved on, whichever object is running the coroutine.
+	private int m_MusicFadeId = 0;
 	public AudioSource BackgroundMusic;
 
 	private float m_SoundEffectVolume;
@@ -115,17 +118,19 @@
 	
 	/// <summary>
 	/// A time of exactly zero swaps the clip at once; any other value hands off to the cross-fade
-	/// coroutine.
+	/// coroutine. Either way a fade that is still running gives up the music source.
 	/// </summary>
 	public void PlayMusic(AudioClip music, float crossFadeTime) {
+		int fadeId = BeginMusicChange();
 		if(crossFadeTime == 0) {
-			// A fade-out leaves the volume at 0, so it is put back first.
+			// A finished fade-out leaves the volume at 0 and an interrupted fade leaves it
+			// anywhere in between, so it is put back first.
 			cachedAudioSource.volume = m_MusicVolume;
 			cachedAudioSource.clip = music;
 			cachedAudioSource.Play();
 		}
 		else {
-			StartCoroutine(coFadeToMusicOver(music, crossFadeTime));
+			StartCoroutine(coFadeToMusicOver(music, crossFadeTime, fadeId));
 		}
 		cachedAudioSource.loop = true;
 	}
@@ -143,10 +148,12 @@
 	
 	/// <summary>
 	/// Zero stops at once; otherwise the fade leaves the source at volume 0 with its clip cleared,
-	/// which PlayMusic later undoes.
+	/// which PlayMusic later undoes. A PlayMusic that comes during the fade takes over from it.
 	/// </summary>
 	public void StopMusic(float fadeOutTime) {
 		if(fadeOutTime == 0) {
+			// A cross-fade still in its first half would otherwise start its clip after the stop.
+			BeginMusicChange();
 			cachedAudioSource.Stop();
 			cachedAudioSource.clip = null;
 		}
@@ -163,11 +170,30 @@
 	}
 
 	/// <summary>
-	/// Fades from the saved music volume, not the current one, yielding once a frame; with
-	/// fadeOutTime 1 and frames of 0.4s, t goes 0.4, 0.8, then 1.2 clamped to 1, so the last step
-	/// lands exactly on 0.
+	/// Marks the start of a music change and returns its number. Every fade started under an
+	/// earlier number ends at its next frame without touching the source again.
+	/// </summary>
+	private int BeginMusicChange() {
+		m_MusicFadeId++;
+		return m_MusicFadeId;
+	}
+
+	/// <summary>
+	/// Fades the music out and clears its clip, unless a newer music change takes over first. The
+	/// call itself counts as a music change, so it ends any fade under way; the coroutine may be
+	/// run by another object.
 	/// </summary>
 	public IEnumerator coFadeOutMusic(float fadeOutTime) {
+		return coRunFadeOut(fadeOutTime, BeginMusicChange());
+	}
+
+	/// <summary>
+	/// Fades from the volume the source has at the start, so interrupting a fade-in does not jump
+	/// back up to the saved music volume. Yields once a frame; with fadeOutTime 1 and frames of
+	/// 0.4s, t goes 0.4, 0.8, then 1.2 clamped to 1, so the last step lands exactly on 0.
+	/// </summary>
+	private IEnumerator coRunFadeOut(float fadeOutTime, int fadeId) {
+		float startVolume = cachedAudioSource.volume;
 		
 		float t = 0f;
 		while (t < fadeOutTime) {
@@ -175,8 +201,15 @@
 			if (t > fadeOutTime) {
 				t = fadeOutTime;
 			}
-			cachedAudioSource.volume = Mathf.Lerp(m_MusicVolume, 0f, t/fadeOutTime);
+			// Capped by the saved volume, so turning the music down during the fade still counts.
+			float fromVolume = Mathf.Min(startVolume, m_MusicVolume);
+			cachedAudioSource.volume = Mathf.Lerp(fromVolume, 0f, t/fadeOutTime);
 			yield return 0;
+
+			// Checked after the last step too, or the clip of a newer change would be cleared.
+			if (fadeId != m_MusicFadeId) {
+				yield break;
+			}
 		}
 	
 		cachedAudioSource.clip = null;
@@ -184,11 +217,17 @@
 
 	/// <summary>
 	/// Splits the time evenly: a cross-fade of 2 fades out over 1 second, then starts the new clip
-	/// and fades it up over 1 second.
-	/// </summary>
-	private IEnumerator coFadeToMusicOver(AudioClip music, float crossFadeTime) {
+	/// and fades it up over 1 second. A newer music change ends it in either half; if that happens
+	/// in the first half, the new clip is never started.
+	/// </summary>
+	private IEnumerator coFadeToMusicOver(AudioClip music, float crossFadeTime, int fadeId) {
 		float duration = crossFadeTime / 2f;
-		yield return StartCoroutine(coFadeOutMusic(duration));
+		// Both halves share one number, so the fade-out does not outdate its own cross-fade.
+		yield return StartCoroutine(coRunFadeOut(duration, fadeId));
+
+		if (fadeId != m_MusicFadeId) {
+			yield break;
+		}
 		
 		cachedAudioSource.clip = music;
 		cachedAudioSource.Play();
@@ -201,6 +240,10 @@
 			}
 			cachedAudioSource.volume = Mathf.Lerp(0f, m_MusicVolume, t/duration);
 			yield return 0;
+
+			if (fadeId != m_MusicFadeId) {
+				yield break;
+			}
 		}
 	}
 
